The Pool checks only cover handing out fresh objects and refilling a destroyed slot. Nothing pins down that the pool is exhausted again after a refill, or that an object switched off comes back from the pool instead of a new clone. Both cases should be tested.

The pool fact builds a Pool of two from the Decal prefab and takes two objects. It checks that both are active and distinct, and that a third GetObject returns null. It then destroys one object and checks that GetObject hands out a fresh "Decal(Clone)" that is active and is not the destroyed object. The fact stops there. The refill is never shown to keep the pool's size: a pool that kept adding clones on every call would pass. The common way objects go back to a pool is also never exercised, namely when one is switched off rather than destroyed. Decals and similar effects are probably recycled that way, so a pool that ignored inactive objects and grew forever would go unnoticed.

I want to sharpen what is there rather than rework it. After the refill, a further GetObject should return null again, because a's replacement c plus b fill both slots. A separate fact covers reuse. It takes a and b from a fresh pool of two, calls a.SetActive(false), and expects the next GetObject to return the very same a, active again. After that the pool is full, so one more call gives null. Assert.Same expresses "this object and not a new clone" more directly than comparing names, since every clone is called "Decal(Clone)".

The reuse case relies on Pool treating inactive entries as free. The existing "hands out two distinct active objects and then null" behaviour suggests this, because it probably picks the first inactive entry, but the new fact is what will confirm it. I also check that b stays active, so reuse does not disturb objects still in use. The comment above the first fact says only that destroying one object lets GetObject make a fresh clone. I extend it to say the pool is full again afterwards, so it matches the new null check.

For example, with a pool of two where a is destroyed: today GetObject gives c, and the fact ends there. With the new check, the next call must return null. In the reuse case, with a switched off, GetObject must return a itself rather than a third object, and the call after that must return null.

@@ -437,7 +437,7 @@
         FreeRoam();
         var pool = Get<Pool>();
         // A pool of two hands out two distinct active objects and then null. Destroying one lets
-        // GetObject make a fresh Decal clone.
+        // GetObject make a fresh Decal clone, after which the pool is full again.
         pool.CreatePool(Engine.Prefab("Decal"), 2);
         var a = pool.GetObject();
         var b = pool.GetObject();
@@ -447,6 +447,24 @@
         var c = pool.GetObject();
         Assert.Equal("Decal(Clone)", c.name);
         Assert.True(c.activeSelf && c != a);
+        Assert.Null(pool.GetObject());
+    }
+
+    [Fact]
+    public void PoolHandsBackADeactivatedObjectInsteadOfANewClone()
+    {
+        FreeRoam();
+        var pool = Get<Pool>();
+        // An object switched off goes back to the pool. The next GetObject returns that same
+        // object, active again, and the pool of two is then empty.
+        pool.CreatePool(Engine.Prefab("Decal"), 2);
+        var a = pool.GetObject();
+        var b = pool.GetObject();
+        a.SetActive(false);
+        var again = pool.GetObject();
+        Assert.Same(a, again);
+        Assert.True(again.activeSelf && b.activeSelf);
+        Assert.Null(pool.GetObject());
     }
 
     [Fact]
